Hazards have no notion of "on top of". A rolling boulder or moving platform that kills only while moving still kills Max when he lands on it or stands on it, as long as it is fast enough. The horizontal direction check does not help, because it only looks at x positions and x velocity. The comment on that option already admits Max can die after landing on a boulder.

Designers need a per-hazard option that spares Max when he is on top of the hazard rather than struck by it. It should work for both solid and trigger contacts, and the editor should show where "on top" begins. Existing hazards must behave exactly as they do now.

Both contact handlers follow the same rules. When the victim is Max and onlyIfMoving is false, he dies outright. When onlyIfMoving is true, he dies only if the hazard has a rigidbody and its velocity's sqrMagnitude exceeds killVelocity. With compareVectors on, he is spared when the hazard sits right of him and moves right, or sits left of him and moves left. Every test is horizontal or a speed test. No test asks whether Max is above the hazard, so landing on a moving boulder counts the same as being run over by it. The "D:" comment above compareVectors already says Max can be killed after landing on the boulder.

Here is an example of the gap. Say a boulder at y 5 carries a sphere collider whose top is at 5.5. It rolls right at (6, 0, 0) with killVelocity 25, so sqrMagnitude 36 is greater than 25. Max drops onto it and ends up at x 20.3 while the boulder's centre is at x 20. The first compareVectors test fails because 20 is not greater than 20.3. The second fails because velocity.x is not negative. So OnDeath is sent and Max dies while standing on the boulder. I would like an option under which the same contact, with Max's collider bottom at 5.48, is ignored.

I will add a public bool, spareFromAbove, and a small float tolerance, aboveMargin, with a default of 0.05. Both are serialized so designers can set them per hazard in the inspector. The flag defaults to false, so every existing scene and every caller that builds hazards in code keeps today's behaviour. The test helpers that place spikes and a boulder never touch the new fields, so they still get exactly what they get now.

To decide "on top", I compare Max's collider bounds with the hazard's collider bounds. Max counts as on top when the bottom of his collider, bounds.min.y, is at or above the hazard's top, bounds.max.y, minus aboveMargin. The margin matters because at the moment of contact the two colliders overlap slightly. Without some slack, a clean landing could fall a hair below the top and still kill. I use bounds rather than transform positions because pivots are often centred, and a tall hazard would otherwise spare a Max who is beside it but above its middle. If the hazard has no collider on the same object, for example one built from child colliders, I fall back to transform.position.y as the top. If Max's collider is missing, the check says "not on top", which keeps the current behaviour.

I considered reading contact normals from the Collision instead, since a normal pointing up would say the same thing. That only works in OnCollisionEnter. Trigger contacts carry no contact points, and both handlers need to agree. The bounds test works identically with a Collision's collider and with the Collider passed to OnTriggerEnter, so one helper serves both.

The check goes at the very start of each handler, ahead of the existing Max branch. It carries its own GameHandler.instance null check and compares the victim with GameHandler.instance.max, just as the existing branch does. It therefore applies only to Max, and only when the game handler exists. Other objects are not affected at all. Their branches still ignore direction and position, as the existing comment on them says. Putting the check first also means it covers the unconditional case where onlyIfMoving is false. That is deliberate: a designer who ticks spareFromAbove on a crate-like hazard wants standing on it to be safe. Spikes simply leave the flag off and keep killing on any touch.

I am not touching compareVectors itself. Its behaviour is relied on as it is, and the problem here is vertical, not horizontal. I will extend the "D:" comment to point at the new option as the way to keep a landing from killing Max. This keeps the comment accurate without claiming the underlying quirk is gone.

The option is invisible in the scene view otherwise, so OnDrawGizmos will draw a short green horizontal line at the height where "on top" begins, which is the hazard top minus aboveMargin. It does this only when spareFromAbove is on, next to the existing skull icon. That lets a designer see at a glance whether the margin is sensible for the hazard's shape. It uses the same top calculation as the runtime check, so the line and the behaviour cannot drift apart.

There are some edge cases. A hazard moving upward into Max from below, such as a rising crusher, meets his bottom at its top, so he is spared unless it has pushed more than aboveMargin into him. A very large margin would start sparing Max when he hits the hazard's upper flank, which is the designer's call and is exactly what the gizmo line shows. A Max whose bottom is exactly at top minus margin is spared, because the comparison is greater-than-or-equal.

A test should pin down several things. The boulder from the test helpers, with spareFromAbove left false, still kills Max on contact at speed. With the flag on and Max's collider bottom at or above the boulder's top minus the margin, no OnDeath reaches him. With the flag on and Max beside the boulder, well below its top, he still dies. The trigger path should give the same three results.

@@ -10,14 +10,28 @@
 
 	//if true, if Max passes by the object, then the object will not kill him regardless
 	//D: There's also a bug that surfaces when this is active and max lands on the left side of the boulder, killing him
+	//spareFromAbove keeps such a landing from killing him
 	public bool compareVectors;
 	public bool killOthers;
+
+	//if true, Max is never killed while he is on top of this object (landing or standing on it)
+	public bool spareFromAbove;
+	/// <summary>
+	/// Tolerance for spareFromAbove: Max counts as on top when the bottom of his collider
+	/// is no more than this far below the top of this object.
+	/// </summary>
+	public float aboveMargin = 0.05f;
 
 	void Start () {
 	
 	}
 
 	public void OnCollisionEnter (Collision victim) {
+
+		// Max on top of a hazard that spares him from above is left alone.
+		if (spareFromAbove && GameHandler.instance != null && victim.gameObject == GameHandler.instance.max && IsOnTop (victim.collider)) {
+			return;
+		}
 
 		// GameHandler may be missing here; that case falls to the branches for other objects.
 		if (GameHandler.instance != null && victim.gameObject == GameHandler.instance.max) {
@@ -74,6 +88,10 @@
 	public void OnTriggerEnter (Collider victim) {
 		
 		// Same rules as the collision handler, for trigger contacts.
+		if (spareFromAbove && GameHandler.instance != null && victim.gameObject == GameHandler.instance.max && IsOnTop (victim)) {
+			return;
+		}
+		
 		if (GameHandler.instance != null && victim.gameObject == GameHandler.instance.max) {
 			
 			if(!onlyIfMoving) {
@@ -124,9 +142,34 @@
 		}
 	}
 	
+	//true when the bottom of Max's collider is at or above the top of this object, less aboveMargin
+	bool IsOnTop (Collider maxCollider) {
+		if (maxCollider == null) {
+			return false;
+		}
+		
+		return maxCollider.bounds.min.y >= HazardTop () - aboveMargin;
+	}
+	
+	//top of this object's collider, or its position when it has no collider of its own
+	float HazardTop () {
+		if (collider != null) {
+			return collider.bounds.max.y;
+		}
+		
+		return transform.position.y;
+	}
+	
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "Skull And Crossbones Icon.tif");
 		
+		if (spareFromAbove) {
+			// Mark the height from which Max counts as being on top.
+			float safeY = HazardTop () - aboveMargin;
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine (new Vector3 (transform.position.x - 1, safeY, transform.position.z), new Vector3 (transform.position.x + 1, safeY, transform.position.z));
+		}
+		
 	}
 }
